The node selection dialog cannot tell anyone what is selected. Ticking a node runs the check command, but the handler behind it does nothing, so the view has no count to display, no state for a "select all" style indicator, and whoever opened the dialog must walk the tree list to find the chosen nodes. The view model should offer bindable, read-only information: the selected nodes in list order, how many there are, the total, and whether all, some or none are selected. It must follow ticks, list replacement and list changes, and be current when the dialog is confirmed.

The check command is a public, bindable command, and its handler SyncChildNodeCount takes an untyped parameter and has an empty body. Any view that binds it gets a command that runs and changes nothing. The name suggests that some count was meant to be kept in step with the ticks, yet the class has no property that holds a count or a selection.

The other public state is just as silent on the subject. TreeList hands out the raw collection and announces only its own replacement. DialogResultValue says whether the user confirmed, but not what was confirmed. So a consumer that wants the chosen nodes has to enumerate TreeList and test IsSelected on each one, and a view that wants to show a running count has nothing to bind to at all.

The natural home for this is the view model, since it already owns both the list and the command. I want one private recount that reads the list and publishes the result, and I want every event that can alter the answer to call it. There are four: the check command, assignment of TreeList, a change inside the assigned collection, and confirmation of the dialog.

An incremental counter, adding or subtracting one for each check command, looks cheaper, but it rests on knowing what the command parameter is. The handler receives a plain object, and nothing here says whether that is a node, a row handle or a checkbox value. A counter would also drift whenever a node is selected in code without the command running. A full pass over the list ignores the parameter and cannot accumulate errors, and for a list that a person ticks by hand, one linear pass per click is cheap.

For the selected nodes I prefer a read-only snapshot over a second observable collection. Clearing and refilling an observable collection raises a run of events, and anybody reading midway sees a half-built selection. With a snapshot, a consumer who picks it up after confirmation holds something that later ticks do not alter. The nodes inside are still the same objects as in the list, so only membership is frozen, not the state of each node.

Take three nodes A, B and C, where A and C are selected and B is not. Today assigning them raises PropertyChanged for TreeList and that is all; running the check command afterwards does nothing. With the new behaviour the assignment also leaves SelectedNodes holding A and C in that order, SelectedCount at 2, NodeCount at 3 and IsAllSelected at null. If B is then ticked and the command runs, SelectedCount becomes 3 and IsAllSelected becomes true.

The empty list deserves a deliberate choice. Comparing the selected count with the total would give zero equals zero, and a header box would show as fully ticked over no rows. I therefore test for an empty selection first, so an empty or null list gives false. Null remains reserved for the mixed case, which is what a three-state checkbox displays as indeterminate. Because the property has no setter, such a checkbox has to bind one way, and the property comment should say so.

Notifications need some care. Both stored values should be updated before anything is raised, so that a listener reacting to the first event does not read a new selection next to an old total. I also want silence when nothing changed: running the command twice in a row should not make a bound list rebuild itself. To decide that, I compare the new selection with the old one position by position and by reference. Comparing only the counts would miss the case where A is cleared and B is ticked between two recounts, since the count stays at 2 while the selection differs.

The TreeList setter gains the subscription. It has to detach from the previous collection before attaching to the next, otherwise an abandoned list would keep triggering recounts. Assigning the same instance again must still raise PropertyChanged, as the existing comment there promises, and detaching first means that it ends with exactly one subscription. Null is accepted by the setter today, so both steps and the recount must tolerate it. A null entry inside the list is likewise skipped when selecting, so that assigning such a list does not start to throw.

I recount after announcing TreeList, not before. A bound control may react to the new list by touching selection, and a recount placed last picks that up. The price is that a listener on TreeList alone may briefly read the former selection, but the selection properties raise their own events immediately afterwards, and those are the ones to bind to.

Confirmation gets its own recount because I cannot take the order of events in the grid for granted. An in-place editor may write the tick into the node only after the command has run, or the view may leave the command unbound. Recounting right before DialogResultValue becomes true covers both, and it has to come first because the view probably closes the dialog in response to that value. Cancelling leaves the summary as it was, so callers should still check the result before using the nodes.

There are limits I accept. A list that is assigned first and then filled one node at a time is recounted on every addition; for a thousand nodes that is about half a million cheap checks in total, and filling before assigning avoids it. The collection also holds a reference to the view model while it is assigned, which matters only if the list outlives the dialog. And as an extra subscriber, the view model makes it more likely that the collection refuses to be modified from inside one of its own change handlers; I should check that no existing handler does this.

Compatibility looks straightforward. The existing members keep their names and types, the commands are still created in the same constructor, and the check command remains executable with any parameter. What existing consumers will notice is extra PropertyChanged events for the new properties, which a listener filtering by property name ignores. The comment at the top of the file describes the state this class holds, so it needs to mention the summary as well.

Tests can drive the view model without a window. They should pin down the A, B, C example including the order of the selected nodes, the move from a mixed state to a full one after the command runs, and false for both an empty and a null list. I would add a case where one tick is swapped for another at the same count, one where removing an unselected node turns null into true, and one showing that a replaced list no longer has any influence. The last pair is a node selected without the command, which must appear after confirmation, and a repeated command with no change, which must raise nothing.

@@ -1,12 +1,16 @@
 /*
- * Holds the state of a catalog-node selection dialog: a tree list exposed for binding, and a
- * nullable result that the two button commands set to true or false. Two value converters turn a
+ * Holds the state of a catalog-node selection dialog: a tree list exposed for binding, a read-only
+ * summary of the selected nodes in that list, and a nullable result that the two button commands
+ * set to true or false. The summary is recounted when the check command runs, when the list is
+ * replaced or its contents change, and when the dialog is confirmed. Two value converters turn a
  * grid row handle into a row value. They look the row up through the view's static ListControl, so
  * they depend on that view being created first. One converter returns whether the row's node is
  * selected. The other returns 1 or 0 depending on whether the node's TypeId is in the view's
  * static FilterTypes list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using VeldeVo.ZL.Architecture.Model;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +31,15 @@
         private bool _isChecked;
         private ICommand _checkCommand;
         /// <summary>
+        /// Selection found by the last recount. It is replaced as a whole and never modified.
+        /// </summary>
+        private ReadOnlyCollection<CatalogTreeModel> _selectedNodes =
+            new ReadOnlyCollection<CatalogTreeModel>(new List<CatalogTreeModel>());
+        /// <summary>
+        /// Size of the tree list at the last recount.
+        /// </summary>
+        private int _nodeCount;
+        /// <summary>
         /// Stays null until one of the dialog button commands runs. After that it holds true or
         /// false.
         /// </summary>
@@ -51,6 +64,9 @@
         }
         private void DialogResultTrueClick()
         {
+            // Recount first: the view may close the dialog as soon as the result is set, and the
+            // caller then reads the selection.
+            RefreshSelection();
             DialogResultValue = true;
         }
         private void DialogResultFalseClick()
@@ -73,11 +89,101 @@
 
         public bool IsSet { get; set; }
 
+        /// <summary>
+        /// The selected nodes in tree list order, as of the last recount. Never null. A changed
+        /// selection gives a new collection, so one that was read earlier keeps its members.
+        /// </summary>
+        public ReadOnlyCollection<CatalogTreeModel> SelectedNodes
+        {
+            get { return _selectedNodes; }
+        }
+
+        /// <summary>
+        /// Number of selected nodes.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedNodes.Count; }
+        }
+
+        /// <summary>
+        /// Number of all nodes in the tree list, selected or not.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return _nodeCount; }
+        }
+
+        /// <summary>
+        /// True when every node is selected, false when none is, null when only some are. There is
+        /// no setter, so a three-state check box has to bind to it one way.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                // Tested first so that an empty list counts as nothing selected.
+                if (_selectedNodes.Count == 0)
+                {
+                    return false;
+                }
+                if (_selectedNodes.Count == _nodeCount)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         private void SyncChildNodeCount(object o)
         {
-           
+            // The whole list is recounted, so the command parameter is not needed.
+            RefreshSelection();
+        }
+
+        private void OnTreeListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Reads the selection from the tree list and raises PropertyChanged for what changed.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var selected = new List<CatalogTreeModel>();
+            int nodeCount = 0;
+            if (_treeList != null)
+            {
+                selected.AddRange(_treeList.Where(node => node != null && node.IsSelected == true));
+                nodeCount = _treeList.Count;
+            }
+
+            // Equal counts are not enough: one node may have been swapped for another.
+            bool selectionChanged = selected.Count != _selectedNodes.Count
+                || selected.Where((node, index) => !ReferenceEquals(node, _selectedNodes[index])).Any();
+            bool nodeCountChanged = nodeCount != _nodeCount;
+            if (!selectionChanged && !nodeCountChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before the first notification, so listeners never see a new
+            // selection together with an old total.
+            _nodeCount = nodeCount;
+            if (selectionChanged)
+            {
+                _selectedNodes = new ReadOnlyCollection<CatalogTreeModel>(selected);
+                RaisePropertyChanged(() => SelectedNodes);
+                RaisePropertyChanged(() => SelectedCount);
+            }
+            if (nodeCountChanged)
+            {
+                RaisePropertyChanged(() => NodeCount);
+            }
+            RaisePropertyChanged(() => IsAllSelected);
         }
 
         /// <summary>
@@ -90,8 +196,17 @@
             {
                 // PropertyChanged is raised on every assignment, even when the same collection
                 // instance is assigned again.
+                if (_treeList != null)
+                {
+                    _treeList.CollectionChanged -= OnTreeListCollectionChanged;
+                }
                 _treeList = value;
+                if (_treeList != null)
+                {
+                    _treeList.CollectionChanged += OnTreeListCollectionChanged;
+                }
                 RaisePropertyChanged(() => TreeList);
+                RefreshSelection();
             }
         }
 
